Several screen tests each walk through a chain of separate situations in one boot. The stable test covers three different breeding refusals, breeding opening, going back and the upgrades button. The race intro test covers a major and then a seasonal race, and the winner's circle test covers both staging and teardown. The first failure hides everything after it, and later situations inherit state from earlier ones. Each situation should stand on its own from a fresh boot, with every existing check kept. A refused breeding should also be shown to leave the player in the stable, and the major's prize to be actually displayed.

The stable test is the clearest case. After one Boot it opens SCREEN_MYSTABLE, is refused because a tier 2 horse is already bred, is refused again because the active horse is a foal, then gets into breeding as an adult, goes back, opens upgrades, moves to region 10 and is refused a third time. Its name, BarnOpensBreedingOnlyForAnAdultWithABabyNextTier, describes roughly the middle of that. An xUnit fact stops at its first failed assertion, so everything below a failure goes unreported.

Take a concrete case. Suppose the message for an already bred horse is reworded, so the exact comparison with "Breeding is not available. You have already bred a tier 2 horse." fails. Today that is one red test, and nothing is learned about the foal, the adult, the upgrades button or region 10, since none of them runs. With one fact per situation the same rewording turns one fact red, while the foal, the adult and the last region each still give their own answer.

The second problem is inherited state. The region 10 part only means something because earlier lines left the active horse ADULT and the tier 2 horse BABY. Nothing near that part says so. If I simply moved it behind a fresh boot, the tier 2 horse would be the one that already blocks breeding, and which of the two refusals wins would depend on the order of checks inside the screen. So the last-region fact sets both life stages itself before it changes region, and region 10 is then the only reason left to refuse.

I therefore want four stable facts: already bred, foal, adult with a baby at the next tier, and last region. The foal fact keeps one sequence on purpose. After the refusal is dismissed, the horse becomes an adult and the same button in the same open stable leads to breeding. The present test covers that retry after a popup, and splitting every step apart would lose it. The adult fact also keeps going back and then opening upgrades, because using the stable again after returning is a single navigation story.

The refusals have a gap as well. They read the popup text and, in two cases, press OKAY, but none checks that breeding did not open. A stable that showed the right message and still switched screens would satisfy each text check. An allowed click is given 0.5 seconds of loop time to reach SCREEN_HORSEBREEDING, so after closing the popup I run the same 0.5 seconds and require SCREEN_MYSTABLE to be current still.

With the active horse a FOAL and the tier 2 horse a BABY, the present lines establish that the body ends with "You need an adult tier 1 horse." and go straight on to the next stage change. The new fact establishes the same ending, then the stable still being the current screen half a second later, and only then sets ADULT and expects SCREEN_HORSEBREEDING. The text requirement stays as strict as before, and the outcome of the refusal is pinned beside it.

The region 10 refusal is not dismissed at present. I assume its OKAY button behaves like that of the other refusals, since it is read from the same FTUEPopup object, but nothing in the test has exercised it before. If closing that popup led somewhere else, the new check would show it, and that would be worth knowing.

I am careful with the loop steps. The already-bred message is read directly after the click, with no step in between, and it stays that way, because adding one would quietly permit a popup that arrives a frame late. The other two refusals do step before reading, and they keep doing so. For that reason I prefer a small helper that only reads the popup body over one that clicks, steps and reads, which would have to pick one timing for all three.

The repeated phrases are what make separate facts look expensive, so a few helpers come along: clicking a named object, reading the popup body, opening the stable, setting the two life stages, and dismissing a refusal. The one that sets life stages takes the active horse first and the next tier second, and assigns them in the order the present code does. A single Theory over the refusals is tempting, but their setups differ, one compares the whole text while the others compare its ending, and their timing differs. The parameters would hide more than they share.

The race intro test has the same shape. It follows the third major through "THE USA GUINEAS", "8,000", the tap, the countdown and racing, and then reuses that boot for a seasonal mission at index 25. The seasonal half needs only its own viewing region, mission and index, and it sets all three itself, so it can start from a fresh boot. What goes away is the incidental opening of an intro while an earlier race is already running. No assertion was aimed at that.

The two halves also treat the reward unevenly. The seasonal one requires RewardContainer to be inactive, while the major one only reads the label inside it. Since transform.Find reaches inactive children too, "8,000" would be read just as well from a hidden container. Requiring the container to be active for the major makes the pair say what it means: a prize in one case, a badge in place of it in the other. I leave the badge sprite's state for majors alone, because nothing here tells me what it should be.

The winner's circle splits into staging and teardown. Both need the scene loaded additively, the seasonal mission of region 101, background music playing and the active horse put in, so one helper does that and hands back the WinnersCircleHelper. The check that the container is hidden before the horse arrives moves into it, because that moment exists only there. Both facts therefore make it, and the staging fact keeps its own checks on the crowd sound and the music.

Teardown needs a starting point of its own. Checking only that the crowd is silent and the music plays after Object.Destroy would also pass if the crowd had never started and the music had never stopped. So that fact first requires WinnerCrowdSound to be playing and Music not to be, then destroys the helper and steps once as today. If putting the horse in stopped affecting sound, the teardown fact would now fail at its starting point instead of passing for the wrong reason.

The cost is more boots, which I accept in exchange for independent results. The names of two facts change, which matters only to anyone who selects tests by name, and that is worth a check in whatever runs the suite. What has to hold afterwards is that every message, sprite name, position and flow state compared today is still compared with the same value and the same precision, and that each fact passes when it is run alone.

@@ -13,6 +13,43 @@
 	static UserDataManager Data { get { return UserDataManager.Instance; } }
 	static RegionDataManager Regions { get { return RegionDataManager.Instance; } }
 	static string Text(GameObject root, string child) { return root.transform.Find(child).GetComponent<UILabel>().text; }
+	static string PopupBody() { return Text(GameObject.Find("FTUEPopup"), "Body"); }
+	static void Click(string name) { GameObject.Find(name).SendMessage("OnClick"); }
+
+	static GameObject OpenBarn()
+	{
+		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_MYSTABLE);
+		EngineLoop.Step();
+		return ScreenManager.Instance.CurrentScreen;
+	}
+
+	static void SetLifeStages(Horse.LifeStage active, Horse.LifeStage nextTier)
+	{
+		// The active horse is of tier 1, so the next tier is 2.
+		UserHorseManager.GetHorseByTier(2).lifeStage = nextTier;
+		UserHorseManager.GetActiveHorse().lifeStage = active;
+	}
+
+	static void DismissRefusal()
+	{
+		// An allowed click opens breeding within half a second, so after the same time a refused
+		// one must still be in the stable.
+		Click("OKAY");
+		EngineLoop.Run(0.5f);
+		Assert.Equal(Screens.SCREEN_MYSTABLE, ScreenManager.Instance.CurrentScreen.name);
+	}
+
+	static WinnersCircleHelper StageSeasonalWinner()
+	{
+		SceneManager.LoadScene("WinnersCircle", LoadSceneMode.Additive);
+		var circle = Object.FindObjectOfType<WinnersCircleHelper>();
+		// The stage stays hidden until a horse is put in.
+		Assert.False(circle.Container.activeSelf);
+		Data._activeMission = Regions.GetCurSeasonalMission(101);
+		AudioManager.instance.PlayBackgroundMusic();
+		circle.PutUserHorseInWinnersCircle(UserHorseManager.GetActiveHorse());
+		return circle;
+	}
 
 	void WinMajors(int count)
 	{
@@ -74,30 +111,45 @@
 	}
 
 	[Fact]
-	public void BarnOpensBreedingOnlyForAnAdultWithABabyNextTier()
-	{
-		Boot();
-		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_MYSTABLE);
-		EngineLoop.Step();
-		var barn = ScreenManager.Instance.CurrentScreen;
+	public void BarnRefusesBreedingWhileTheNextTierIsAlreadyBred()
+	{
+		Boot();
+		var barn = OpenBarn();
 		Assert.Equal("Horse 1", Text(barn, "CurHorseLabel"));
-		GameObject.Find("BtnBreeding").SendMessage("OnClick");
+		Click("BtnBreeding");
 		// At boot a tier 2 horse is already bred, so breeding is refused with this message.
-		Assert.Equal("Breeding is not available. You have already bred a tier 2 horse.", Text(GameObject.Find("FTUEPopup"), "Body"));
-		GameObject.Find("OKAY").SendMessage("OnClick");
-
-		// A baby at tier 2 no longer blocks breeding, but a foal as the active horse does, since
+		Assert.Equal("Breeding is not available. You have already bred a tier 2 horse.", PopupBody());
+		DismissRefusal();
+	}
+
+	[Fact]
+	public void BarnRefusesBreedingToAFoalUntilItIsAnAdult()
+	{
+		Boot();
+		OpenBarn();
+		// A baby at tier 2 does not block breeding, but a foal as the active horse does, since
 		// an adult tier 1 horse is needed.
-		UserHorseManager.GetHorseByTier(2).lifeStage = Horse.LifeStage.BABY;
-		UserHorseManager.GetActiveHorse().lifeStage = Horse.LifeStage.FOAL;
-		GameObject.Find("BtnBreeding").SendMessage("OnClick");
-		EngineLoop.Step();
-		Assert.EndsWith("You need an adult tier 1 horse.", Text(GameObject.Find("FTUEPopup"), "Body"));
-		GameObject.Find("OKAY").SendMessage("OnClick");
-
+		SetLifeStages(Horse.LifeStage.FOAL, Horse.LifeStage.BABY);
+		Click("BtnBreeding");
+		EngineLoop.Step();
+		Assert.EndsWith("You need an adult tier 1 horse.", PopupBody());
+		DismissRefusal();
+
+		// Once the horse has grown up, the same button in the same stable opens breeding.
+		SetLifeStages(Horse.LifeStage.ADULT, Horse.LifeStage.BABY);
+		Click("BtnBreeding");
+		EngineLoop.Run(0.5f);
+		Assert.Equal(Screens.SCREEN_HORSEBREEDING, ScreenManager.Instance.CurrentScreen.name);
+	}
+
+	[Fact]
+	public void BarnOpensBreedingForAnAdultWithABabyNextTierAndStillWorksAfterGoingBack()
+	{
+		Boot();
+		OpenBarn();
 		// With an adult active horse and a baby at the next tier, breeding opens.
-		UserHorseManager.GetActiveHorse().lifeStage = Horse.LifeStage.ADULT;
-		GameObject.Find("BtnBreeding").SendMessage("OnClick");
+		SetLifeStages(Horse.LifeStage.ADULT, Horse.LifeStage.BABY);
+		Click("BtnBreeding");
 		EngineLoop.Run(0.5f);
 		Assert.Equal(Screens.SCREEN_HORSEBREEDING, ScreenManager.Instance.CurrentScreen.name);
 
@@ -105,21 +157,28 @@
 		ScreenManager.Instance.GoBack();
 		Assert.Equal(Screens.SCREEN_MYSTABLE, ScreenManager.Instance.CurrentScreen.name);
 		EngineLoop.Step();
-		GameObject.Find("BtnUpgrades").SendMessage("OnClick");
+		Click("BtnUpgrades");
 		EngineLoop.Run(0.5f);
 		Assert.Equal(Screens.SCREEN_UPGRADES, ScreenManager.Instance.CurrentScreen.name);
-
-		// In region 10, breeding is refused as the end of the game.
+	}
+
+	[Fact]
+	public void BarnRefusesBreedingInTheLastRegion()
+	{
+		Boot();
+		// These horses could breed elsewhere, so only region 10 is left to refuse it, as the end
+		// of the game.
+		SetLifeStages(Horse.LifeStage.ADULT, Horse.LifeStage.BABY);
 		Regions.ChangeCurRegion(10);
-		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_MYSTABLE);
-		EngineLoop.Step();
-		GameObject.Find("BtnBreeding").SendMessage("OnClick");
-		EngineLoop.Step();
-		Assert.EndsWith("No new horses available at the end of the game.", Text(GameObject.Find("FTUEPopup"), "Body"));
-	}
-
-	[Fact]
-	public void MajorRaceIntroShowsTheRaceAndItsPrizeOrBadgeThenCountsDown()
+		OpenBarn();
+		Click("BtnBreeding");
+		EngineLoop.Step();
+		Assert.EndsWith("No new horses available at the end of the game.", PopupBody());
+		DismissRefusal();
+	}
+
+	[Fact]
+	public void MajorRaceIntroShowsTheRaceAndItsPrizeThenCountsDown()
 	{
 		Boot();
 		// After two wins the third major is shown, and its reward is formatted with a thousands
@@ -131,25 +190,31 @@
 		EngineLoop.Run(1.7f);
 		Assert.Equal("THE USA GUINEAS", Text(intro, "RaceLabel"));
 		Assert.Equal("8,000", Text(intro, "RewardContainer/RaceRewardLabel"));
+		Assert.True(intro.transform.Find("RewardContainer").gameObject.activeSelf);
 		// After 1.7 seconds the race label has slid to x -20 and the separator has reached full
 		// width, checked to 1 and 2 decimal places.
 		Assert.Equal(-20f, intro.transform.Find("RaceLabel").localPosition.x, 1);
 		Assert.Equal(1f, intro.transform.Find("LineSeparator").localScale.x, 2);
-		GameObject.Find("TapToContinue").SendMessage("OnClick");
+		Click("TapToContinue");
 		// Tapping continue starts the countdown and plays the bugle. About three seconds later,
 		// racing begins.
 		Assert.Equal(InGameFlowManager.FlowState.Countdown, InGameFlowManager.Instance.State);
 		Assert.Equal("bugle", AudioManager.instance.LastEffect);
 		EngineLoop.Run(3.1f);
 		Assert.Equal(InGameFlowManager.FlowState.Racing, InGameFlowManager.Instance.State);
-
+	}
+
+	[Fact]
+	public void SeasonalRaceIntroShowsTheSeasonBadgeInsteadOfAPrize()
+	{
+		Boot();
 		// For a seasonal mission at index 25, the intro hides the reward and shows the season
 		// badge instead.
 		Regions.ChangeCurViewingRegion(101);
 		Data._activeMission = Regions.GetCurSeasonalMission(101);
 		Data._activeMission.idx = 25;
 		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_MAJORRACEINTRO);
-		intro = ScreenManager.Instance.CurrentScreen;
+		var intro = ScreenManager.Instance.CurrentScreen;
 		EngineLoop.Step();
 		Assert.Equal("THE SPRING WHIP CHAMPIONSHIP", Text(intro, "RaceLabel"));
 		Assert.False(intro.transform.Find("RewardContainer").gameObject.activeSelf);
@@ -161,15 +226,9 @@
 	public void WinnersCircleStagesTheHorseWithTheRacesFlowersBlanketTrophyAndConfetti()
 	{
 		Boot();
-		SceneManager.LoadScene("WinnersCircle", LoadSceneMode.Additive);
-		var circle = Object.FindObjectOfType<WinnersCircleHelper>();
-		// The stage stays hidden until a horse is put in.
-		Assert.False(circle.Container.activeSelf);
-		Data._activeMission = Regions.GetCurSeasonalMission(101);
-		AudioManager.instance.PlayBackgroundMusic();
 		// Putting the horse in shows the stage, starts the crowd sound and stops the background
 		// music.
-		circle.PutUserHorseInWinnersCircle(UserHorseManager.GetActiveHorse());
+		var circle = StageSeasonalWinner();
 
 		Assert.True(circle.Container.activeSelf);
 		Assert.True(circle.WinnerCrowdSound.isPlaying);
@@ -185,6 +244,17 @@
 		Assert.Equal("roses", GameObject.Find("BlanketMesh").GetComponent<Renderer>().material.mainTexture.name);
 		Assert.StartsWith("Trophy_Whip_Prefab", circle.TrophyParent.GetChild(0).name);
 		Assert.Equal(circle.RedColor, circle.Confetti.startColor);
+	}
+
+	[Fact]
+	public void WinnersCircleGivesTheSoundBackToTheMusicWhenDestroyed()
+	{
+		Boot();
+		var circle = StageSeasonalWinner();
+		// The crowd has taken over from the music at this point, so the checks at the end see
+		// both of them change.
+		Assert.True(circle.WinnerCrowdSound.isPlaying);
+		Assert.False(AudioManager.instance.Music.isPlaying);
 
 		// Destroying the helper stops the crowd and resumes the music by the next step.
 		Object.Destroy(circle.gameObject);
